While the lead pup is carried across the water on the raft, its body is only put to sleep. Sleep ends as soon as something touches the body, so gravity and contact with the moving raft can shift the pup away from the raft's animation. The pup should hold its place on the raft for the whole crossing, then get back its earlier freedom of movement, starting from rest.

At step 140 the raft variant calls Sleep on the lead pup's rigidbody, parents the pup to the parent of mRaftCollider and plays Move_Raft_2 on the raft. The comment there says the pup then rides along instead of being simulated on its own. Sleep does not promise that. In Unity it is a momentary state: a sleeping body wakes when a moving collider touches it or when something else disturbs it. The pier level puts the raft collider under the raft object itself, so the thing that moves under the pup is the very collider it probably stands on. Once awake, the body gets gravity and contact pushes while its transform is also driven by the parent, and the two can pull apart.

What is needed is a state that lasts from step 140 to step 240. Freezing every axis through the rigidbody's constraints does this: the parent's motion still carries the transform, but the solver may not move or turn the body, awake or not. I considered isKinematic, but it changes which contacts the body takes part in, and the pup's own ground handling probably depends on those, so a jump right after the ride could be affected. Constraints keep the body dynamic. I keep Sleep as well, after the freeze, because it also brings the body to rest at boarding.

At step 240 the constraints have to go back. Rather than write a fixed run mask there, I remember what the pup has when it boards and restore exactly that, since the boarding and leaving code leaves constraints alone today and the pup should leave with what it brought. Restoring comes after unparenting and before WakeUp and ResumeGameplay, so control never returns to a frozen body. I also set the velocity to zero at that point: a body that sleeps through the ride leaves at rest today, and anything written to the velocity during the ride should not be released into the jump.

Take a pup that boards with FreezeRotation and FreezePositionZ, numeric value 120. Under the present lines it still has 120 for the whole ride, so if a contact wakes it, X and Y are open and physics can slide or lift it relative to the raft. Under the new lines it has FreezeAll, 126, from step 140, so the same contact moves nothing, and at step 240 it reads 120 again. A pup that boards with FreezeRotation alone, 112, likewise gets 112 back.

A test should wake the body between the two steps, apply a push, and check that the pup's local position under the raft stays put. It should then check at step 240 that the parent is null, the constraints equal those from before step 140 and the velocity is zero before the jump. One case stays as it is in kind: if the sequence is abandoned before step 240, the pup is already left parented to the raft, and it would now be left frozen too. Whether a restart rebuilds the pup still has to be checked.

@@ -30,6 +30,11 @@
     // raft collider
     public GameObject mRaftCollider;
     Vector3 mRaftColliderOffset;
+
+    /// <summary>
+    /// Constraints the lead pup has when it boards the raft at step 140, put back at step 240.
+    /// </summary>
+    RigidbodyConstraints mBoardingConstraints;
 
     /// <summary>
     /// Looping swim sound started by the support button press in the raft variant and stopped at
@@ -106,8 +111,12 @@
                 mLeadPup.DoScriptedForwardJump();
             }
             if( aStep == 140 ){
-                // The body is put to sleep and parented to the raft's parent, so the pup rides
-                // along with the Move_Raft_2 animation instead of being simulated on its own.
+                // The body is frozen on every axis and parented to the raft collider's parent, so
+                // the pup rides along with the Move_Raft_2 animation instead of being simulated on
+                // its own. Sleep alone is not enough: it brings the body to rest, but contact with
+                // the moving raft can wake it, and gravity and pushes would then shift the pup.
+                mBoardingConstraints = mLeadPup.rigidbody.constraints;
+                mLeadPup.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
                 mLeadPup.rigidbody.Sleep();
                 mLeadPup.transform.parent = mRaftCollider.transform.parent;
                 PawPatrol_Utils.SetLayerRecursively( mRockyCatch, PawPatrol_Layers.NO_RENDER );
@@ -117,9 +126,12 @@
                 mZumaAnim[ "Move_Raft_2" ].speed = 2;
             }
             if( aStep == 240 ){
-                // Unparenting and waking the body come before the jump command, so the pup moves
-                // under physics again from where the raft left it.
+                // Unparenting, unfreezing and waking the body come before the jump command, so the
+                // pup moves under physics again from where the raft left it. The velocity is
+                // cleared so that nothing gathered during the ride is released into the jump.
                 mLeadPup.transform.parent = null;
+                mLeadPup.rigidbody.constraints = mBoardingConstraints;
+                mLeadPup.rigidbody.velocity = Vector3.zero;
                 mLeadPup.rigidbody.WakeUp();
                 ResumeGameplay();
                 mSwimmingSound.loop = false;
